Several coupon response fields can only be understood by reading their comments. `minConsume` and `amount` are text in fen, a blank `receiptEndDate` on `PrepareLsData` means no limit, and `dealMenuData` packs dish names and prices into two "+"-joined strings. Every caller has to redo that interpretation, and parsing a blank end date throws.

Callers should be able to get these as ready values: yuan amounts, an end timestamp or nothing, and a list of dishes with their prices. Text that is present but not numeric must fail, not pass as blank. Existing properties stay as they are.

These classes carry the coupon response as it arrives, and several of their properties are strings whose meaning sits only in the comment above them. `minConsume` is documented as being in fen, in both classes that have it. `amount` on `payment_detailData` is also in fen. `receiptEndDate` is documented as unlimited when empty. `price` on `dealMenuData` is a "+"-joined list whose order matches `content`. Nothing in the types tells a caller any of this.

The cost is already real for the end date. The coupon query code passes `mtls.data.receiptEndDate` straight to `Int64.Parse` before turning it into a date. For a coupon with no end date, which the comment explicitly allows, an empty string raises a `FormatException` and a null raises an `ArgumentNullException`. So a perfectly valid coupon would break the query, because the rule about blanks is written in prose and not in anything a caller can use.

The fen amounts are a quieter trap. If `minConsume` is "5000", the present property hands back the text "5000", and someone who parses it and sets it beside a price in yuan is out by a factor of one hundred with no error at all. After the change the same object also offers 50 as a decimal through `GetMinConsumeYuan`, and the unit is in the name, so the mistake is hard to make by accident. `GetAmountYuan` does the same for one payment method: "1050" becomes 10.5.

I want the interpretation to live next to the properties it interprets. The obvious alternative is to change the property types, making `receiptEndDate` a nullable number and `minConsume` a decimal. That breaks the existing `Int64.Parse` call at compile time, and it changes how the incoming text binds to the objects. The raw properties therefore keep their names, their string type and their contents, and the interpreted values sit alongside them.

The next choice is between read-only properties and methods. The comments in these classes talk about json, so the objects are probably filled by a serializer, and they may well be written out again somewhere. A serializer commonly emits public getters, so extra properties could surface as new fields in stored or forwarded data. Methods are normally ignored by serializers, which is why I use `GetMinConsumeYuan`, `GetAmountYuan`, `GetReceiptEndStamp` and `GetDishes` in that form.

For the end date I return a nullable long and stop there. The comment says date, but the coupon query code treats the value as a 64-bit number and gives it to a shared date helper. Whether that number counts seconds or milliseconds is that helper's knowledge, and guessing here could put every expiry wrong. With `receiptEndDate` equal to "1735660800000", `GetReceiptEndStamp` gives 1735660800000, the same number the caller parses today; with an empty string it gives null, where parsing currently throws.

`PrepareMTLSData` is a different case from `PrepareLsData`. I know the end date is consumed as a number only for `PrepareLsData`, so that is the only class that gets the timestamp reading. Offering the same thing on the other class would assert a format I have not confirmed, and it can follow once somebody checks what that response really contains. `minConsume` has the same comment and the same unit in both classes, so both get the yuan reading.

The dish menu needs the most work. One `dealMenuData` holds the names in `content` and the face values in `price`, each joined by "+". `GetDishes` splits both and returns one `dealMenuDishData` per name, with the price as a nullable decimal. For `content` "红烧肉+米饭" and `price` "38+2", a caller today has two strings to split and pair by hand; with the change it gets a first dish 红烧肉 at 38 and a second dish 米饭 at 2.

The delicate part is when the two strings do not split into the same number of pieces. A dish name that itself contains a plus sign would do it, and so would a missing price. Pairing by position up to the shorter length would then attach a real price to the wrong dish, which is worse than having none. So I fill in prices only when the counts agree. For `content` "A+B" with `price` "30", both dishes come back with a null price, and the raw strings are still there for anyone who wants to show them as they are.

Blank pieces deserve a thought as well. I do not drop empty names when splitting, because dropping one would shift every later dish against its price. "A++B" therefore gives three entries, the middle one with an empty name. A blank `content` gives an empty list and never null, so a caller can loop over it directly, and a single dish with no price at all comes back with a null price.

Then there is text that is present but not a number. Returning null there would be convenient, but null already means "no limit" for the end date and "not supplied" for the amounts. Reading a garbled expiry as unlimited would turn a data fault into a usable coupon. So only null, empty or whitespace text becomes null, and anything else goes through the normal parse, which throws. That matches what the query code already gets from `Int64.Parse` on bad text.

All of this goes through one small internal class, `CouponFieldReader`, so the blank rule for numbers is kept in one place and the division by 100 is written once. Parsing uses the invariant culture, because the decimal point in a service response must not depend on the regional settings of the server that reads it. I choose `NumberStyles.Float` for the decimals since it does not accept thousands separators: a stray "1,5" fails and is not taken for 15. The only new using directive is `System.Globalization`.

Callers do not have to change for any of this to be safe, since every existing property stays in place. The coupon query code will keep failing on a blank end date until it reads the nullable timestamp and decides what to show as the validity of an unlimited coupon. That decision belongs with the code that fills in the displayed text, so I leave it for a follow-up there.

Tests should pin the boundaries more than the happy path. For the end date that means null, "" and a valid number, plus "abc" raising a `FormatException`. For the fen amounts, "5000" must give 50, "0" must give 0 and not null, and a blank must give null. For dishes I would cover matching counts, a price list that is too short, a blank `content` and a null `price`. A last check that reading the values leaves the raw strings untouched would guard the compatibility this design rests on.

@@ -1,8 +1,45 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaRia.Pay.MTBLL
 {
     /// <summary>
+    /// 券字符串字段转换，空值返回null，格式错误抛出异常
+    /// </summary>
+    internal static class CouponFieldReader
+    {
+        /// <summary>
+        /// 转换为整数
+        /// </summary>
+        internal static long? ToLong(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 转换为小数（不接受千分位分隔符）
+        /// </summary>
+        internal static decimal? ToDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 单位分转换为单位元
+        /// </summary>
+        internal static decimal? ToYuan(string fen)
+        {
+            return ToDecimal(fen) / 100m;
+        }
+    }
+
+    /// <summary>
     /// 美团消费票验证
     /// </summary>
     public class ReturnPrepareLSMaster
@@ -66,6 +103,13 @@
         /// </summary>
         public string minConsume { get; set; }
         /// <summary>
+        /// 再次消费需要满的金额(单位元)，minConsume为空则返回null
+        /// </summary>
+        public decimal? GetMinConsumeYuan()
+        {
+            return CouponFieldReader.ToYuan(minConsume);
+        }
+        /// <summary>
         /// 团单ID
         /// </summary>
         public string dealgroup_id { get; set; }
@@ -100,6 +144,44 @@
         /// 描述
         /// </summary>
         public string desc { get; set; }
+        /// <summary>
+        /// 按content和price拆分出子菜品列表，content为空则返回空列表
+        /// </summary>
+        public List<dealMenuDishData> GetDishes()
+        {
+            List<dealMenuDishData> dishes = new List<dealMenuDishData>();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return dishes;
+            }
+            string[] names = content.Split('+');
+            string[] prices = (price ?? string.Empty).Split('+');
+            // 数量不一致时无法确定对应关系，不返回面值
+            bool matched = names.Length == prices.Length;
+            for (int i = 0; i < names.Length; i++)
+            {
+                dealMenuDishData dish = new dealMenuDishData();
+                dish.name = names[i].Trim();
+                dish.price = matched ? CouponFieldReader.ToDecimal(prices[i]) : null;
+                dishes.Add(dish);
+            }
+            return dishes;
+        }
+    }
+
+    /// <summary>
+    /// 子菜品信息
+    /// </summary>
+    public class dealMenuDishData
+    {
+        /// <summary>
+        /// 子菜品名称
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// 子菜品面值，无法确定则为null
+        /// </summary>
+        public decimal? price { get; set; }
     }
 
     /// <summary>
@@ -116,6 +198,13 @@
         /// </summary>
         public string amount { get; set; }
         /// <summary>
+        /// 支付方式金额（单位元），amount为空则返回null
+        /// </summary>
+        public decimal? GetAmountYuan()
+        {
+            return CouponFieldReader.ToYuan(amount);
+        }
+        /// <summary>
         /// 支付金额类型code 
         /// </summary>
         public string amount_type { get; set; }
@@ -215,6 +304,13 @@
         /// </summary>
         public string receiptEndDate { get; set; }
         /// <summary>
+        /// 券重消截止时间戳，返回null则不限制
+        /// </summary>
+        public long? GetReceiptEndStamp()
+        {
+            return CouponFieldReader.ToLong(receiptEndDate);
+        }
+        /// <summary>
         /// 	连续消费短信中的消费次数。该字段为空则不是连续消费短信
         /// </summary>
         public string count { get; set; }
@@ -243,6 +339,13 @@
         /// </summary>
         public string minConsume { get; set; }
         /// <summary>
+        /// 再次消费需要满的金额(单位元)，minConsume为空则返回null
+        /// </summary>
+        public decimal? GetMinConsumeYuan()
+        {
+            return CouponFieldReader.ToYuan(minConsume);
+        }
+        /// <summary>
         /// volume(使用量)
         /// </summary>
         public string volume { get; set; }
